Every date written by the model tools, in the SET text for updates and in the values for inserts, is fixed to a month-first pattern. Whether a server reads that correctly depends on its own date settings. A server that expects day first will fail on the 31st of December or store the wrong day, and nobody can ask for another layout. Callers should be able to choose the date format when they create the tool, for example a language-neutral ISO form. The current output must stay the default, so existing callers and saved expectations do not change.

Today the date layout is written in two places. MakeSetter turns a DateTime into text with "MM/dd/yyyy HH:mm:ss" under the invariant culture before quoting it. ToDbValue uses the same literal pattern and wraps the result in single quotes for inserts. The two must agree, and the comment in MakeSetter says as much. Because the pattern is a string literal repeated in both methods, nobody can change it without editing the class, and the two copies can drift apart.

The weakness is that a month-first literal is not a neutral way to send a date to a database. The server decides how to read "12/31/2025 23:05:09" from its own language or date-order settings. The comments in this class are in Spanish, so this probably runs against servers that are often set to day-first order. On such a server the value 12/31 is out of range, and 03/04 is silently read as the third of April rather than the fourth of March. A pattern such as "yyyy-MM-ddTHH:mm:ss" is read the same way whatever those settings are, but callers cannot ask for it today.

What I want is a date format chosen when the instance is built. Both methods will use it. When the caller says nothing, it is exactly today's pattern. The instance is the natural holder for this: every caller already writes new ToolsModels() and then calls a method on it. The flag getters and setters on the models do the same. A constructor argument gives each instance one fixed format that cannot change halfway through building a statement.

I considered a method parameter on MakeSetter and ToDbValue instead. That would spread the choice over every call. It would also make it easy to build an insert with one format and an update with another for the same model. A static, process-wide setting would be worse. The flag helpers create throwaway instances all over the models, and a global would let one caller change the output of every other one. A per-instance value avoids both problems and leaves the flag code untouched, because LoadFlags, GetNewFlag and GetFlagExists never look at dates.

The parameterless constructor becomes a call to the new one with a public constant, DefaultDateFormat, which holds "MM/dd/yyyy HH:mm:ss". This keeps the default in one place instead of two literals. I also add a second constant, IsoDateFormat, holding "yyyy-MM-ddTHH:mm:ss". Callers who want the language-neutral layout can then name it instead of typing the pattern. In a .NET custom pattern the capital T is not a specifier, so it comes out as a literal T. The chosen pattern is exposed as a read-only DateFormat property so a caller can tell which layout an instance writes. It is set only in the constructor, so it cannot change after creation.

Validation belongs in the constructor. That way a bad pattern fails when the tool is built, not while a statement is half assembled inside MakeSetter's loop. A null, empty or blank format is rejected with an ArgumentException, because it would otherwise fall back to the culture's general format and quietly bring back the ambiguity. To check the pattern itself, I format one known date under the invariant culture. A single letter that is not a standard specifier, such as "Q", throws a FormatException, and so does an unbalanced quote in a custom pattern. I catch that and rethrow it as an ArgumentException naming the parameter, with the original as the inner exception.

There is one more case the validation must cover. Both methods put the formatted date between single quotes. MakeSetter doubles quotes in whatever it writes, but ToDbValue's date branch does not. A pattern with an escaped quote, such as "dd\\'MM", gives text like 31'12, and that would end the literal early in the insert text. So the sample result is also checked for a single quote, and such a format is refused. Refusing it is simpler than teaching two branches to escape dates differently, and no sensible date pattern needs a quote in its output.

The date branches change only in where the pattern comes from. MakeSetter still checks valor is DateTime and still formats under CultureInfo.InvariantCulture, now with DateFormat. Its comment, which says dates are written month first like ToDbValue, would become false for a custom format. It now says dates follow DateFormat, the same pattern ToDbValue uses, and are month first unless another format was given. ToDbValue still quotes the result and still compares field.GetType() with typeof(DateTime). The bool, double and string branches are untouched, so 1/0, dot decimals and quote doubling stay as they are. I also add a line to the summaries of both methods and to the class summary, so whoever reads them knows the layout depends on the constructor.

Some examples, first with the default. new ToolsModels().ToDbValue(new DateTime(2025, 12, 31, 23, 5, 9)) gives "'12/31/2025 23:05:09'" now, and it gives the same after the change, because the parameterless constructor passes DefaultDateFormat. Likewise new ToolsModels().MakeSetter(new { FECHA = that date }) gives "FECHA = '12/31/2025 23:05:09'" both before and after. The existing assertions on those two strings therefore keep passing.

Now with the new option. new ToolsModels(ToolsModels.IsoDateFormat).ToDbValue of the same date gives "'2025-12-31T23:05:09'", and MakeSetter on the anonymous object gives "FECHA = '2025-12-31T23:05:09'". A caller that only wants the day can pass "yyyy-MM-dd" and gets "'2025-12-31'". new ToolsModels("Q") throws ArgumentException before anything is written. So does new ToolsModels("") and the escaped-quote pattern above.

Dispose does not need to change. It only clears flagsCol, sets it to null and suppresses finalization, and DateFormat is an immutable string held by the instance. FieldsOfTable and ValuesOfTable need no changes of their own. ValuesOfTable sends every value through ToDbValue, so inserts built from it pick up the chosen format for free, which is exactly the consistency I want between inserts and updates.

The tests should pin down four things. The default stays byte-for-byte "MM/dd/yyyy HH:mm:ss" in both MakeSetter and ToDbValue. An instance built with the ISO constant writes "2025-12-31T23:05:09" in both methods for the same date. The DateFormat property reports what was passed. Blank, invalid and quote-producing formats throw ArgumentException from the constructor. It would also be worth checking that a non-date value is unchanged under a custom format, for example that ToDbValue(2.25) is still "2.25" and ToDbValue(false) is still "0". That guards against the new pattern leaking into other branches.

Nothing else in the program has to change. Callers that construct the tool without arguments keep their exact output. The flag helpers on the models never touch dates. The only new public surface is the second constructor, the two constants and the read-only property. All of them are additions, so no existing call site needs to change to keep compiling.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds database insert and update text from model properties by reflection, and keeps
-/// per-instance bit flags for models such as VINCULOSELECCION.
+/// per-instance bit flags for models such as VINCULOSELECCION. Dates are written with the
+/// format given when the instance is created, month first by default.
 /// </summary>
 public class ToolsModels : IDisposable
 {
@@ -33,11 +34,50 @@
     #endregion
 
     /// <summary>
+    /// Formato de fecha por defecto, mes primero, que usan MakeSetter y ToDbValue
+    /// </summary>
+    public const string DefaultDateFormat = "MM/dd/yyyy HH:mm:ss";
+
+    /// <summary>
+    /// Formato de fecha ISO, que el servidor lee igual sea cual sea su idioma o su orden de fecha
+    /// </summary>
+    public const string IsoDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+    /// <summary>
+    /// Formato con el que se escriben las fechas en el SET y en los valores del INSERT
+    /// </summary>
+    public string DateFormat { get; }
+
+    /// <summary>
     /// Constructor para ToolModels
     /// </summary>
-    public ToolsModels()
-    {
-
+    public ToolsModels() : this(DefaultDateFormat)
+    {
+
+    }
+
+    /// <summary>
+    /// Constructor para ToolModels con un formato de fecha propio
+    /// </summary>
+    /// <param name="dateFormat">Formato .NET, estándar o personalizado, aplicado con la cultura invariante</param>
+    public ToolsModels(string dateFormat)
+    {
+        if (string.IsNullOrWhiteSpace(dateFormat))
+            throw new ArgumentException("El formato de fecha no puede estar vacío.", nameof(dateFormat));
+        string sample;
+        try
+        {
+            // Formatting a known date once makes a bad pattern fail here rather than mid-statement.
+            sample = new DateTime(2000, 1, 31, 13, 45, 59).ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException("El formato de fecha no es válido: " + dateFormat, nameof(dateFormat), ex);
+        }
+        // Dates are written between single quotes, so the formatted text must not contain one.
+        if (sample.Contains('\''))
+            throw new ArgumentException("El formato de fecha no puede producir comillas simples: " + dateFormat, nameof(dateFormat));
+        DateFormat = dateFormat;
     }
     public void Dispose()
     {
@@ -50,7 +90,7 @@
     }
 
     /// <summary>
-    /// Retorna una cadena con los valores del SET
+    /// Retorna una cadena con los valores del SET. Las fechas se escriben con DateFormat
     /// </summary>
     /// <param name="item"></param>
     /// <returns></returns>
@@ -71,8 +111,9 @@
             }
             else if (valor is DateTime)
             {
-                // Dates are written month first, as ToDbValue writes them for inserts.
-                valor = ((DateTime)valor).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                // Dates follow DateFormat, the same pattern ToDbValue writes for inserts; month
+                // first unless another format was given to the constructor.
+                valor = ((DateTime)valor).ToString(DateFormat, CultureInfo.InvariantCulture);
             }
             // Single quotes are doubled, so O'Neil becomes 'O''Neil'. Every value, numbers
             // included, is quoted.
@@ -146,7 +187,8 @@
     }
 
     /// <summary>
-    /// Retorna una cadena con el valor de parámetrs para Insert o Update dependiendo del tipo
+    /// Retorna una cadena con el valor de parámetrs para Insert o Update dependiendo del tipo.
+    /// Las fechas se escriben entre comillas con DateFormat
     /// </summary>
     /// <param name="field"></param>
     /// <returns></returns>
@@ -157,7 +199,7 @@
         {
             if (field.GetType() == typeof(DateTime))
             {
-                val = "'" + ((DateTime)field).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                val = "'" + ((DateTime)field).ToString(DateFormat, CultureInfo.InvariantCulture) + "'";
             }
             else if (field.GetType() == typeof(bool))
             {
